The field report sweep always plays at one pace. Every stop on an item or owner has a fixed length, so a long report makes the player sit through every pause with no way to move it along.

Let other scripts or a UI button ask a running sweep to hurry. From then on its pauses, including one already under way, should pass faster: four times by default, adjustable in the inspector. The glass's travel speed and the order of events must stay as they are. Each new sweep starts at normal pace, and a sweep nobody hurries should play as it does today.

The sweep is a coroutine that paces itself with countdowns. Each one sets a local delay to a literal, yields one frame at a time and subtracts Time.deltaTime until nothing is left. There are seven of these: 0.25 seconds before anything happens, three around a found item (0.5, 0.3 and 0.75), two around a missed item (0.5 each), and 0.75 on the first owner. Apart from the time scale, nothing outside the coroutine can influence any of them, because the lengths are literals and the counter is a local.

That adds up quickly. A found item costs 1.55 seconds of pausing and a missed one costs a full second, before any time the glass spends moving. Ten found items mean 15.5 seconds of standing still, on top of the second taken by the opening delay and the owner. The pacing suits a short report, but a player who has understood the result has no means of getting to the end sooner.

What I want is a request that can arrive at any moment and takes hold straight away. The decision therefore has to be read inside the countdown, on each frame, and not once when a pause begins. If I merely chose a shorter length at the start of each pause, a player who asks during a 0.75 second hold would still sit out the rest of it, and the control would feel unresponsive.

The most literal approach is to multiply the subtraction in all seven loops. It works, but it repeats the same expression seven times in a routine that is already hard to read because of these loops, and one missed copy would leave a pause that ignores the request. I prefer a single pause coroutine that takes a length in seconds and owns the countdown, with the sweep yielding on it wherever a loop stands now. The pace rule then lives in one place, and the sweep reads as a sequence of actions with waits between them.

Raising Time.timeScale is another way to get there, since the countdowns follow scaled time. I rule it out because it would speed up everything else in the scene as well, and it would need restoring if the sweep were interrupted. Jumping directly to the end is also wrong here: the stops exist so that the found and missed items are seen and their events are raised along the way, and whatever listens to those events probably relies on receiving each of them in turn.

The public surface is one method without parameters, HurrySweep, which sets a private flag. A void method with no arguments can be hooked up to a UI button in the inspector or called from script. The rate is a public field, hurriedPauseSpeed, in the same style as spacingNormal, with a default of 4. An existing scene or a component added from code picks up that default through the field initialiser, so nothing has to be reconfigured.

Taking a 0.5 second pause with frames of 0.125 seconds, the present loop ends after four frames. The new pause does the same when nobody hurries, because the multiplier is 1. Once hurried, a single frame removes 0.5 and the pause is over. The three pauses of a found item take 4, 3 and 6 frames today, thirteen in all; hurried they take 1, 1 and 2, so four. The last figure comes from 0.75 dropping to 0.25 and then below zero.

A request in the middle of a pause works out as well. Suppose the 0.75 second hold has run for two of those frames, leaving 0.5. The next frame takes off 0.5 and the hold finishes on its third frame, where the present loop needs six. Every positive pause still yields at least once, so even a very high rate cannot collapse the whole sweep into one frame, and the glass still gets its spotted state on for a frame before it is switched off.

The field can be edited freely in the inspector, which makes bad values possible. A zero would stop the countdown and hang the sweep, and a negative one would make the pause grow. I clamp the rate to at least 1, so hurrying can never be slower than normal. The flag needs a defined lifetime too: BeginSweepOverItems clears it before starting the coroutine. A request left over from an earlier sweep, or made when none is running, therefore has no effect on the next one.

Unhurried behaviour needs care because the countdown moves into a nested coroutine. StartCoroutine runs the nested routine up to its first yield immediately, so the first subtraction still happens one frame later, as it does in the present loops. The outer routine should pick up again as soon as the nested one finishes, without an additional frame; that is worth confirming in the engine version the project uses. The controller calls PopulateFromDataModel and BeginSweepOverItems on this component, and both calls keep their form.

Some things deliberately stay at their own speed. The glass's movement is presumably driven by its own script, so I leave it alone and say so in the method's summary. The fade on a missed item is already not waited for, so a hurried sweep may move on while the fade is still finishing, which looks harmless. Effects triggered by a found item may overlap more when hurried, and that is a reason to keep the rate adjustable. The comments that quote pause lengths or describe the inline loops need rewording, since those lengths now hold only at normal pace.

A play mode test should pin down four things. An unhurried sweep raises the same events in the same order and takes about as long as before. A sweep hurried from the start raises that same sequence in less time. A request made during a long hold shortens that very hold. Finally, a second sweep after a hurried one runs at normal pace, and a rate of zero still lets a sweep finish. Hooking the method to an actual button or key is separate work outside this class.

@@ -70,6 +70,12 @@
     /// Upper bound on the gap between entries; the layout shrinks it when the row would not fit.
     /// </summary>
     public float spacingNormal;
+    /// <summary>
+    /// How many times faster the sweep's pauses pass after HurrySweep; values below 1 count as 1.
+    /// </summary>
+    public float hurriedPauseSpeed = 4f;
+
+    private bool isHurried;
 
     void Awake()
     {
@@ -82,7 +88,28 @@
     /// </summary>
     public void BeginSweepOverItems()
     {
+        isHurried = false;
         StartCoroutine(SweepOverItemsRoutine());
+    }
+
+    /// <summary>
+    /// Speeds up the pauses of the running sweep, including the current one, until it ends. The
+    /// glass's own movement and the events raised are not affected.
+    /// </summary>
+    public void HurrySweep()
+    {
+        isHurried = true;
+    }
+
+    private IEnumerator PauseSweep(float seconds)
+    {
+        // Counts down by frame time, so a pause ends on the first frame at or past its length and
+        // follows the time scale. The pace is read every frame so hurrying takes hold mid-pause.
+        while (seconds > 0f)
+        {
+            yield return null;
+            seconds -= Time.deltaTime * (isHurried ? Mathf.Max(1f, hurriedPauseSpeed) : 1f);
+        }
     }
 
     private IEnumerator SweepOverItemsRoutine()
@@ -100,15 +127,8 @@
         
         int ownerIndex = 0;
         
-        // The delay loops below count down by frame time. Each wait ends on the first frame at or
-        // past its length and follows the time scale.
-        float delay = 0.25f;
-        
-        while (delay > 0f)
-        {
-            yield return null;
-            delay -= Time.deltaTime;
-        }
+        // Pause lengths here and below are in seconds at normal pace.
+        yield return StartCoroutine(PauseSweep(0.25f));
 
         // With no entries the sweep completes at once and shows the empty-hand object instead of
         // moving the glass.
@@ -146,26 +166,14 @@
                     }
                     
                     // Found item: pause, shake for 0.3s, then hold still while the footprint or
-                    // diversion event fires, and resume after 0.75s.
+                    // diversion event fires, and resume after 0.75s (less when hurried).
                     if (currentRect.parent == foundContainer)
                     {
-                        delay = 0.5f;
-
-                        while (delay > 0f)
-                        {
-                            yield return null;
-                            delay -= Time.deltaTime;
-                        }
+                        yield return StartCoroutine(PauseSweep(0.5f));
                         
                         magnifyingGlass.SetSpotted(true);        
                         
-                        delay = 0.3f;
-
-                        while (delay > 0f)
-                        {
-                            yield return null;
-                            delay -= Time.deltaTime;
-                        }
+                        yield return StartCoroutine(PauseSweep(0.3f));
                         
                         magnifyingGlass.SetSpotted(false);
                         magnifyingGlass.SetFreeze(true);
@@ -185,13 +193,7 @@
                             }
                         }
                         
-                        delay = 0.75f;
-
-                        while (delay > 0f)
-                        {
-                            yield return null;
-                            delay -= Time.deltaTime;
-                        }
+                        yield return StartCoroutine(PauseSweep(0.75f));
                         
                         magnifyingGlass.SetFreeze(false);
 
@@ -208,25 +210,13 @@
                             }
                         }
 
-                        delay = 0.5f;
-
-                        while (delay > 0f)
-                        {
-                            yield return null;
-                            delay -= Time.deltaTime;
-                        }
+                        yield return StartCoroutine(PauseSweep(0.5f));
                         
                         // Stops the circling so the glass settles on the missed item before it
                         // fades.
                         magnifyingGlass.SetUndulate(false);
                         
-                        delay = 0.5f;
-
-                        while (delay > 0f)
-                        {
-                            yield return null;
-                            delay -= Time.deltaTime;
-                        }
+                        yield return StartCoroutine(PauseSweep(0.5f));
                         
                         // Fades the item's image to 20% alpha over 0.25s with DOTween, without
                         // waiting for the fade to end.
@@ -237,15 +227,8 @@
                     {
                         
                         
-                        // Reached only for index 0, the first owner, which gets a plain 0.75s
-                        // pause.
-                        delay = 0.75f;
-
-                        while (delay > 0f)
-                        {
-                            yield return null;
-                            delay -= Time.deltaTime;
-                        }
+                        // Reached only for index 0, the first owner, which just gets a pause.
+                        yield return StartCoroutine(PauseSweep(0.75f));
                     }
 
 
